The startup filter is harder to read than its job warrants. Building the pipeline is tangled up with locating and loading the optional real user monitoring middleware several conditions deep. The once-only exception subscription likewise carries an inner try block and a mutable flag just to learn whether it is switched on. Each of these side questions should be answered in one clearly named place, so that pipeline order and the locking sequence can be followed at a glance. This is a tidy-up only: middleware order, log messages, the enabled-by-default rule and behaviour on failure must all stay as they are.

Two stretches of this class mix a decision with the details needed to reach it. In the pipeline delegate, the branch for runtime major version 6 and up gets a path, tests for the file, loads the assembly, looks up a type, tests that for null, logs and finally registers the middleware. In the subscription routine, the section after the second `_firstChanceSubscribed` check opens a try inside a try in order to fill in a local `enabled`.

The cause in the first stretch is that the code sits in the delegate itself. A plain return there would leave the whole delegate, and whatever the delegate still has to do after this branch would be skipped. So every "nothing to add" case has to be written as a positive condition wrapped around the rest, and the two lines that matter, the debug message and `UseMiddleware(rumType)`, end up innermost. Moved into a method of their own, the same tests can be early returns, because returning then only means that there is no extra middleware.

I keep the version check where it is. The if and its else say which runtimes get the extra middleware, and that is a decision the pipeline code should show. What moves is only the work done once the runtime qualifies: `UseRealUserMonitorMiddleware(builder)` takes the builder, and both skip cases return before anything is registered. I could move the version test too, but then the else branch would have to travel with it for no gain in clarity.

Failure handling needs some care. `Assembly.LoadFrom` can throw on a damaged or incompatible file, and `UseMiddleware` can throw as well. The new method deliberately has no catch, so an exception leaves it at the same point in the delegate where it arises today and meets whatever handler encloses that branch. I should still check that the branch is enclosed by one. Adding a second handler inside the method would only duplicate that policy, and it could change what is logged, so the summary comment says that failures are left to the caller.

Take a runtime whose major version is 8 with the separate assembly missing from disk. Today `File.Exists` gives false, the inner block is skipped, and neither a debug line nor a middleware results. With the new method the negated test returns at once, with the same outcome. If the file is there but lacks `DotNetAgent.AspNetCore6Plus.RealUserMonitorMiddleware`, `GetType` yields null; today the null test skips the last two statements, and afterwards the method returns just before them. If the type is found, the debug message is still written first and the middleware is registered after it, on the same builder.

The second stretch is a smaller version of the same problem. The local starts as true, the inner try may overwrite it, and the inner catch does nothing, so the default only emerges by reading all three together. A method that returns the answer says it directly: `cfg == null || cfg.FirstChanceExceptionEnabled`, with true returned from the catch. The calling code then reads as a single condition, `if (!IsFirstChanceExceptionEnabled())`, in front of the message saying that the subscription is disabled via config.

The values line up case by case. With a config whose flag is false, `enabled` becomes false today and the disabled branch is taken; the new method evaluates false || false, returns false, and the same branch is taken. With a null config, today's assignment is skipped and `enabled` stays true; the new expression stops at its left side and gives true without touching the property. If `GetCurrentConfig` throws, the local keeps its initial true today, and the new catch returns true. A throw from the property getter itself also ends as true both ways.

I considered folding the config read into the fast path ahead of the lock, but that would read configuration at a different moment and outside the check-and-subscribe sequence. The call therefore stays exactly where the local was computed, after the second look at `_firstChanceSubscribed`. I also considered dropping the inner catch and relying on the outer try. That would be wrong, because a failing config read would then prevent the subscription instead of falling back to enabled.

Both new methods are private and static and hold no state, so nothing changes for code outside the class. The filter is registered in two places as an `IStartupFilter`, once through a service descriptor and once by constructing it with no arguments, and neither the interface nor the constructor is affected.

As for tests, the existing check on filter order should pass untouched. What deserves pinning is the config default: a null config and a throwing one must both lead to a subscription, while a false flag must not. Those are the cases where a careless rewrite of the boolean would go wrong unnoticed. On the pipeline side, a missing assembly file should leave the builder without the extra middleware and without an exception. The static subscription flag probably makes such tests sensitive to order, so they may need a separate process or a reset.

@@ -39,21 +39,7 @@
                 {
                     if (Environment.Version.Major >= 6)
                     {
-                        string badAssemblyPath = DotNetAgent.Util.AgentUtility.GetDotNetAgentASPNetCore6PlusDllPath();
-                        // When the file is absent, the extra middleware is skipped without any log
-                        // entry.
-                        if (System.IO.File.Exists(badAssemblyPath))
-                        {
-                            System.Reflection.Assembly rumAssembly = System.Reflection.Assembly.LoadFrom(badAssemblyPath);
-                            Type rumType = rumAssembly.GetType("DotNetAgent.AspNetCore6Plus.RealUserMonitorMiddleware");
-                            // GetType returns null for a type name the assembly lacks, and then
-                            // nothing is added.
-                            if (rumType != null)
-                            {
-                                WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.Debug("AspNetCore6Plus assembly is loaded successfully.");
-                                builder.UseMiddleware(rumType);
-                            }
-                        }
+                        UseRealUserMonitorMiddleware(builder);
                     }
                     else
                     {
@@ -77,6 +63,25 @@
         }
 
         /// <summary>
+        /// Loads the separate ASP.NET Core 6+ agent assembly and adds its middleware to the
+        /// pipeline. Load and reflection failures are left to the caller.
+        /// </summary>
+        private static void UseRealUserMonitorMiddleware(IApplicationBuilder builder)
+        {
+            string badAssemblyPath = DotNetAgent.Util.AgentUtility.GetDotNetAgentASPNetCore6PlusDllPath();
+            // When the file is absent, the extra middleware is skipped without any log entry.
+            if (!System.IO.File.Exists(badAssemblyPath)) return;
+
+            System.Reflection.Assembly rumAssembly = System.Reflection.Assembly.LoadFrom(badAssemblyPath);
+            Type rumType = rumAssembly.GetType("DotNetAgent.AspNetCore6Plus.RealUserMonitorMiddleware");
+            // GetType returns null for a type name the assembly lacks, and then nothing is added.
+            if (rumType == null) return;
+
+            WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.Debug("AspNetCore6Plus assembly is loaded successfully.");
+            builder.UseMiddleware(rumType);
+        }
+
+        /// <summary>
         /// Subscribes the agent's FirstChanceException handler exactly once per AppDomain.
         /// Uses double-checked locking to ensure thread-safety. Gated by the
         /// FirstChanceExceptionEnabled agent config flag.
@@ -91,16 +96,7 @@
                 if (_firstChanceSubscribed) return;
                 try
                 {
-                    bool enabled = true;
-                    try
-                    {
-                        var cfg = Agent.Instance?.ConfigManager?.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>();
-                        // A missing agent, config manager or config, or a throw while reading it,
-                        // leaves the subscription enabled.
-                        if (cfg != null) enabled = cfg.FirstChanceExceptionEnabled;
-                    }
-                    catch { /* defaults to enabled */ }
-                    if (!enabled)
+                    if (!IsFirstChanceExceptionEnabled())
                     {
                         WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.Info(
                             "[AppDomain] FirstChanceException subscription is disabled via config.");
@@ -124,6 +120,20 @@
         }
 
         /// <summary>
+        /// Reads the FirstChanceExceptionEnabled agent config flag. A missing agent, config manager
+        /// or config, or a throw while reading it, counts as enabled.
+        /// </summary>
+        private static bool IsFirstChanceExceptionEnabled()
+        {
+            try
+            {
+                var cfg = Agent.Instance?.ConfigManager?.GetCurrentConfig<DotNetAgent.BasicTypes.Config.IAgentConfig>();
+                return cfg == null || cfg.FirstChanceExceptionEnabled;
+            }
+            catch { return true; /* defaults to enabled */ }
+        }
+
+        /// <summary>
         /// AppDomain.FirstChanceException callback. Delegated to the detector so the
         /// signature-match logic lives in one place.
         /// </summary>
